The axle weigher settings panel accepts any number for Final Time, Settle Time and Axle Threshold, including values below zero. A negative time puts a weighing timeout in the past, and saving stores it without a word. Values below zero should be refused both when one is entered and when the panel is saved, with a message that names the setting. Zero stays allowed. A save that is stopped, whether by a refused value or by text that is not a number, should leave all three stored settings as they were, not just some of them.

The panel does no checking of its own. Each click handler takes whatever number the dialog returns with OK and puts it in the label, and the save handler converts the label text and assigns it straight to FinalTime, SettleTime or Threshold. The only thing that can stop a save is a conversion that throws. A value such as -5 converts perfectly well, so it goes into the settings like any other. Whether the dialog lets a user type a minus sign still has to be checked, but the panel should not depend on that.

The consequence is real for the two times. The weighing control computes its TimeOut as DateTime.Now.AddSeconds of SettleTime, and elsewhere of FinalTime. With -5 stored, the timeout is already five seconds old when it is set, so the wait probably ends at once. A negative Threshold is less clear-cut, but a minimum weight below zero probably makes an empty platform count as an axle. In neither case does the panel give any hint that the number makes no sense.

The rule I want is simply zero or more. I considered a lower bound of one second and some sensible maximum, but nothing here says what a reasonable ceiling is, and a limit I invent could refuse a value that some site relies on. Zero is a plausible way to ask for no wait, or for no minimum weight, so it stays allowed. Negative values are the ones I can defend rejecting for all three settings, and a single rule means a single small check that takes the setting's name and the value as a double. An int converts to double exactly, so the two times lose nothing on the way.

I write the comparison as value >= 0 returning true, and not as value < 0 returning false. For ordinary numbers the two are equivalent, but Convert.ToDouble can yield NaN from text, and NaN fails every such comparison. With the positive form it falls through to the refusal. That is also why the message says the setting must be zero or more and does not say that it cannot be negative: the sentence is true for both cases.

Checking belongs in two places. At entry, the user has just typed the number and can correct it immediately, so the click handlers test the value after OK and leave the label alone when it is refused. At save, the check is still needed, because a label can hold a negative number that never went through the dialog in this session: a value stored earlier is what the panel starts from. Checking only at entry would let that old value be written back silently; checking only at save would let a bad number sit in the label until the end.

Saving needs more than an added condition. Today the three assignments run in order, each parsing and storing before the next is looked at. If the Axle Threshold label fails, Final Time and Settle Time have already been stored. Adding a refusal to that sequence would create one more way to end up with a half-saved panel. So the handler first parses all three labels into locals, then checks all three, and only then assigns. The empty-text fallbacks of 30, 5 and 5000 stay exactly as they are, and the catch still shows the exception's own message for text that does not convert.

Take labels reading 20, -5 and 4000. Under the present lines the save stores 20, then -5, then 4000, and shows nothing. Under the new ones it parses all three, accepts 20, shows "Settle Time must be zero or more." and returns with none of them stored. Take 20, 3 and a threshold text of abc: at present 20 and 3 are stored before the conversion throws, whereas afterwards the same exception message appears and the old settings remain. Labels of 20, 3 and 4000 are stored in the same order as before.

One effect deserves notice. If a machine already has a negative value stored, its panel will refuse every save until that field is corrected, even if the user only came to change another one. I think that is right, since the message says which field to fix. Reading the stored value is untouched, so the weighing side sees no difference until someone saves a better number. When several fields are bad, only the first is reported, in the order Final, Settle, Threshold, which spares the user a string of message boxes.

The names in the messages should match the titles of the dialogs, because those are the words the user has just seen. I keep them in three private constants used for both, with the existing texts unchanged. The comment at the top describing partially written fields becomes false and has to be rewritten, and the one in the Settle Time handler has to mention refusal alongside cancelling.

A test should pin down the boundary: 0 accepted and -1 refused for each time, 0 and -0.5 likewise for the threshold. It should also confirm that a bad last field leaves the first two stored values unchanged, and that empty labels still save the defaults. All-or-nothing covers parsing and checking only; if a write itself fails partway, earlier writes probably remain, and I leave that alone.

@@ -2,9 +2,9 @@
  * Keeps three axle weigher settings in LocalSettings under the "AxleWeigher" section, with
  * defaults of 30, 5 and 5000 when nothing is stored. When the panel is shown, it copies the stored
  * values into its labels. Clicking a label opens a value dialog seeded with the stored value, and
- * the result goes only into the label. Saving parses each label, with empty text falling back to
- * its default. A parse error shows its message and stops the save, so fields written before it
- * stay written.
+ * the result goes only into the label, unless it is below zero, which is refused with a message.
+ * Saving first parses and checks all three labels, with empty text falling back to its default. A
+ * parse error or a value below zero shows a message and stops the save before anything is written.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,27 @@
       set { LocalSettings.WriteDouble("Threshold", "AxleWeigher", value); }
     }
 
+    /// <summary>
+    /// Names of the settings, used both as dialog titles and in the messages about refused values.
+    /// </summary>
+    private const string FinalName = "Final Time";
+    private const string SettleName = "Settle Time";
+    private const string ThresholdName = "Axle Threshold";
+
+    /// <summary>
+    /// Returns true when the value may be used for the named setting. Otherwise shows a message
+    /// that names the setting and returns false. Zero is allowed; NaN fails the comparison and is
+    /// refused like a value below zero.
+    /// </summary>
+    private static bool CheckNotNegative(string name, double value)
+    {
+      if (value >= 0)
+        return true;
+
+      MessageBox.Show(name + " must be zero or more.");
+      return false;
+    }
+
     public AxleSettings()
     {
       InitializeComponent();
@@ -56,9 +77,20 @@
     {
       try
       {
-        FinalTime = String.IsNullOrEmpty(lblFinal.Text) ? 30 : Convert.ToInt32(lblFinal.Text);
-        SettleTime = String.IsNullOrEmpty(lblSettle.Text) ? 5 : Convert.ToInt32(lblSettle.Text);
-        Threshold = String.IsNullOrEmpty(lblThreshold.Text) ? 5000.0 : Convert.ToDouble(lblThreshold.Text);
+        int finalTime = String.IsNullOrEmpty(lblFinal.Text) ? 30 : Convert.ToInt32(lblFinal.Text);
+        int settleTime = String.IsNullOrEmpty(lblSettle.Text) ? 5 : Convert.ToInt32(lblSettle.Text);
+        double threshold = String.IsNullOrEmpty(lblThreshold.Text) ? 5000.0 : Convert.ToDouble(lblThreshold.Text);
+
+        // All three are parsed and checked before the first is written, so a stopped save leaves
+        // the stored settings as they were.
+        if (!CheckNotNegative(FinalName, finalTime)
+          || !CheckNotNegative(SettleName, settleTime)
+          || !CheckNotNegative(ThresholdName, threshold))
+          return;
+
+        FinalTime = finalTime;
+        SettleTime = settleTime;
+        Threshold = threshold;
       }
       catch (Exception x)
       {
@@ -70,9 +102,10 @@
     {
       int value = SettleTime;
 
-      // When the dialog is cancelled the label keeps its text, and that text is what a later save
-      // writes.
-      if (frmDialog.Instance.GetIntegerValue("Settle Time", ref value) == DialogResult.OK)
+      // When the dialog is cancelled or the value is refused, the label keeps its text, and that
+      // text is what a later save checks and writes.
+      if (frmDialog.Instance.GetIntegerValue(SettleName, ref value) == DialogResult.OK
+        && CheckNotNegative(SettleName, value))
         lblSettle.Text = value.ToString();
     }
 
@@ -80,7 +113,8 @@
     {
       double value = Threshold;
 
-      if (frmDialog.Instance.GetNumericValue("Axle Threshold", ref value) == DialogResult.OK)
+      if (frmDialog.Instance.GetNumericValue(ThresholdName, ref value) == DialogResult.OK
+        && CheckNotNegative(ThresholdName, value))
         lblThreshold.Text = value.ToString();
     }
 
@@ -88,7 +122,8 @@
     {
       int value = FinalTime;
 
-      if (frmDialog.Instance.GetIntegerValue("Final Time", ref value) == DialogResult.OK)
+      if (frmDialog.Instance.GetIntegerValue(FinalName, ref value) == DialogResult.OK
+        && CheckNotNegative(FinalName, value))
         lblFinal.Text = value.ToString();
     }
   }
